Several exclusion checks in the memory tests cannot fail for the reason they claim. In the vector index test, the row stored under another model has an all-zero vector. It could never outrank the real results and may simply be cut for scoring too low, so a search that ignored the model would probably still pass. Rows under another owner type are never tried at all. The soft-delete test only checks the repository's active list, not recall. The excluded rows should be ones that would clearly win if they were let through, and recall should be covered too.

The vector index test stores two owners under the "note" type with the table embedder, re-indexes the first, and then writes a row by hand. That row has ModelId "other", Vector = new byte[12] and Norm = 1, and the test requires the search for "q" to return only first and second. The comment says the foreign-model row must not appear. But twelve zero bytes decode to a zero vector, so its dot product with q is 0 and its score is 0 whatever the norm. The declared Norm of 1 does not even match the vector it claims to describe.

Take an index that forgets to filter by model. It ranks first at 1.0, second at 0.8 and the stray row at 0. If the index drops rows scoring at or below some floor, which is a common choice and quite possibly made here, the stray row disappears anyway and the assertion on [first, second] passes. The test would then be crediting a filter that does not exist. Even without a floor, the stray row lands third and never competes with the real owners, so it says nothing about ranking.

My fix is to give the stray rows q's own vector, [0, 1, 0], stored as three 32-bit floats in the 12 bytes that Dimension 3 implies. That is probably the layout the index reads. If it is not, the assertion still holds whenever filtering works, because the bytes only matter when a row leaks through. With q's vector, a leaked row scores exactly 1.0 and ties or beats first, so the result list changes visibly. Norm = 1 then becomes true for the vector. To build the bytes I add a small private packer on the test class that uses BitConverter.GetBytes through a lambda. That keeps the new code within the standard library and avoids adding an import.

While doing this I also cover the owner type, which the search call names explicitly as "note" but which nothing currently tests. I add a second stray row with ModelId "table", OwnerType "other" and the same q vector. This breaks the existing count assertion, which counts every row with ModelId "table" and would now see 3. I narrow it to ModelId "table" and OwnerType "note". It still equals 2, so it still proves that re-indexing first from "a" to "a2" replaced a row instead of adding one. The check is no looser than before. The header comment at the top describes the vector index tests as cosine ranking limited to the embedder's model. I extend it to the owner type so it stays accurate.

The soft-delete test extracts Dog, soft-deletes it, and then checks two things: GetActiveAsync is empty and the row has DeletedAt set. Recall is where a deleted fact would actually reach the character, and it probably works from the vector index and the full-text index rather than from GetActiveAsync alone. The deleted fact's embedding and text entry may well still exist. A recall that joined back to the facts without the DeletedAt condition would return it, and nothing here would notice.

So I add two recalls after the existing checks. Both use the same MemoryService constructions as the first test. The vector recall uses TableEmbedder(Vectors) with Dog's exact text as the query, so Dog's embedding has cosine 1.0 and would certainly rank if it were not excluded. The text recall uses UnavailableEmbedder and the query "犬を飼っていたかな". The first test already shows that this query finds Dog through the full-text side when Dog is active. Both recalls must come back empty. The limit of 10 and budget of 800 match the first test, so neither can hide the fact by truncating the list.

I considered also asserting that the deleted fact's LastUsedAt stays null after recall. I cannot be sure extraction leaves it null for a lone fact, because the first test shows facts getting marked during passes. That check could fail for reasons unrelated to deletion, so I leave it out. The repository's DbContext is still open during the new recalls. That mirrors ExtractAsync, which already mixes an open context with FtsIndex built from the database, and SoftDeleteAsync has already saved, so no write is pending.

Nothing outside the tests changes. The new assertions pin three things: rows from another model or another owner type never reach SearchAsync results even when they match the query perfectly, re-indexing keeps one row per owner, and a soft-deleted fact cannot come back through either recall route.

@@ -4,7 +4,8 @@
  * recalls them by vector or by full-text search. The hand-picked three-dimensional Vectors decide
  * which facts count as near-duplicates or replacements and which rank first on recall.
  * VectorIndexTests checks the index directly: one row per owner, and cosine ranking limited to the
- * embedder's model.
+ * embedder's model and the requested owner type. Deliberately excluded rows carry vectors that
+ * would win the ranking if they leaked through.
  */
 using DesktopMascot.Ai;
 using DesktopMascot.Ai.Memory;
@@ -122,6 +123,15 @@
 
         Assert.Empty(await repository.GetActiveAsync(Tokino));
         Assert.NotNull((await db.MemoryFacts.SingleAsync()).DeletedAt);
+
+        // Recall must not bring the fact back either. The vector query is exactly Dog's text, so
+        // its embedding would score 1.0, and the text query is the one that finds Dog through the
+        // full-text side while Dog is active, so a recall that trusted either index alone would
+        // still return it.
+        var byVector = new MemoryService(database, new VectorIndex(database, new TableEmbedder(Vectors)), new FtsIndex(database));
+        Assert.Empty(await byVector.RecallAsync(Tokino, Dog, 10, 800));
+        var byText = new MemoryService(database, new VectorIndex(database, new UnavailableEmbedder("openai", "m", 3)), new FtsIndex(database));
+        Assert.Empty(await byText.RecallAsync(Tokino, "犬を飼っていたかな", 10, 800));
     }
 }
 
@@ -143,11 +153,15 @@
         await index.IndexAsync("note", first, "a2");
         await using (var db = database.CreateDbContext())
         {
-            // A row under the same owner type but another model must not appear in the results,
-            // which hold only the two owners from the table model.
-            db.Embeddings.Add(new() { Id = Guid.NewGuid(), OwnerType = "note", OwnerId = Guid.NewGuid(), ModelId = "other", Dimension = 3, Vector = new byte[12], Norm = 1 });
+            // A row under the same owner type but another model, and a row under the table model
+            // but another owner type, must not appear in the results, which hold only the two
+            // owners indexed above. Both carry q's own vector, so either would score 1.0 and
+            // rank with first if the search let it through. An all-zero vector could never
+            // outrank b and might be dropped for its low score, hiding a missing filter.
+            db.Embeddings.Add(new() { Id = Guid.NewGuid(), OwnerType = "note", OwnerId = Guid.NewGuid(), ModelId = "other", Dimension = 3, Vector = Bytes(0, 1, 0), Norm = 1 });
+            db.Embeddings.Add(new() { Id = Guid.NewGuid(), OwnerType = "other", OwnerId = Guid.NewGuid(), ModelId = "table", Dimension = 3, Vector = Bytes(0, 1, 0), Norm = 1 });
             await db.SaveChangesAsync();
-            Assert.Equal(2, await db.Embeddings.CountAsync(x => x.ModelId == "table"));
+            Assert.Equal(2, await db.Embeddings.CountAsync(x => x.ModelId == "table" && x.OwnerType == "note"));
         }
 
         var results = await index.SearchAsync("note", "q", 10);
@@ -156,4 +170,10 @@
         Assert.Equal(1.0, results[0].Score, 5);
         Assert.Equal(0.8, results[1].Score, 5);
     }
+
+    /// <summary>
+    /// Packs a vector as 32-bit floats in machine byte order, three of which fill the 12 bytes of
+    /// an embedding row with Dimension 3.
+    /// </summary>
+    private static byte[] Bytes(params float[] values) => values.SelectMany(x => BitConverter.GetBytes(x)).ToArray();
 }
